When the split bird's list of prefabs yields exactly one spawned bird, the split goes wrong. The new bird appears facing the old heading but gets no speed and no Shoot call, so it just hangs where the parent vanished. A lone bird should carry on along the parent's heading at the parent's speed, as a real shot. This makes one-bird setups usable, for example a bird that swaps itself for another on tap.

Today the fan-out logic sits behind a check that more than one bird was actually spawned. The comment beside it already admits the gap. A single spawned bird skips that block, so it keeps the spawn rotation but never gets a velocity or a Shoot call. The parent then zeroes its own velocity and hides, as the file's header describes. The only bird left in play is one that never launched. The header comment also says every spawned bird keeps the current speed and is shot, which is not true for the one-bird case. The guard exists because the step is computed as angle divided by the spawned count minus one, and for a single bird that would divide by zero.

One fix would be a separate branch for the single bird that copies the parent's velocity and calls Shoot. That would repeat the velocity and Shoot handling the loop already does. I would rather let the existing loop run for any non-empty list and make only the spacing depend on the count. With more than one bird, half and step are computed exactly as now. With one bird, both stay at zero, so the step division is never reached for a count of one. The loop then gives that bird a tempAngle of 0, which means a cosine of 1 and a sine of 0. Its new velocity is its own transform.right, which is the spawn rotation built from the parent's velocity. It is scaled to the parent's speed magnitude and Shoot is called, as for the fanned birds.

Here are two examples. With angle 30 and three non-null prefabs, nothing changes. Half is 15 and step is 15, and the headings come out as -15, 0 and 15 degrees. With angle 30 and a splitBirds array holding one prefab and one null entry, the present code spawns one bird and leaves it motionless. With the new spacing, that bird leaves at 0 degrees relative to the parent's heading, at the parent's speed. The angle value is ignored because there is nothing to fan it against.

An empty list, where every entry is null, still does nothing beyond the parent hiding, because the guard becomes a count greater than zero. The parent's own shutdown after the block is untouched. The one-split limit through isFire is untouched too. The inline comment that describes the one-bird case has to be rewritten. I also mend the header so it states what a lone spawned bird does. Callers that configure several split prefabs see identical results.

A test should give the splitting bird a single prefab and tap while flying. It should then assert that the spawned bird's velocity is parallel to the parent's velocity before the tap, that the two have equal magnitude, and that Shoot was invoked. A second case with three prefabs should confirm the -15, 0 and 15 degree headings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * On a tap while flying, the bird splits once. It spawns each non-null prefab in splitBirds at its
- * own position and fans them evenly across angle degrees around its current heading. Each keeps
- * the bird's current speed and gets Shoot called on it. The bird then hides itself and stops.
+ * own position and fans them evenly across angle degrees around its current heading. A lone
+ * spawned bird carries straight on along that heading instead. Each keeps the bird's current
+ * speed and gets Shoot called on it. The bird then hides itself and stops.
  * isFire limits this to one split, and clearing isFlying ends the inherited path-dot coroutine.
  */
 using System.Collections.Generic;
@@ -51,14 +52,19 @@
                     }
                 }
 
-                if (newBirds.Count > 1) {
+                if (newBirds.Count > 0) {
                     int index = 0;
-                    float half = angle / 2;
                     // Spacing uses the count of spawned birds, so null entries are left out. With
                     // angle 30 and three birds, half is 15 and step is 15, giving headings of -15,
-                    // 0 and 15 degrees. A single spawned bird skips this block, so it keeps the
-                    // spawn rotation but gets no velocity or Shoot call.
-                    float step = angle / (newBirds.Count -1);
+                    // 0 and 15 degrees. A single spawned bird has nothing to fan against, so half
+                    // and step stay 0 and it carries on along the bird's own heading, still
+                    // getting the bird's speed and a Shoot call.
+                    float half = 0f;
+                    float step = 0f;
+                    if (newBirds.Count > 1) {
+                        half = angle / 2;
+                        step = angle / (newBirds.Count -1);
+                    }
 
                     foreach (var newBird in newBirds) {
                         float tempAngle = index * step - half;
